The hits from the scoring machine only ever pile up. Once a series is shot, the next shooter's hits are drawn on the same target, and they go into the same list that the reports and the Schussbild export use. The only way to start clean is to restart WM Light. The main window should let the user empty the hit list, after a confirmation, so a new series starts on a clean target. It should also show how many hits are currently held, so the user can tell what a report or export will contain.

The window keeps one hit list, `_treffer`, declared readonly. Hits reach it through `NeueDaten`, which the port thread calls. `NeueDaten` uses `BeginInvoke` to run `_presenter.NeueDaten(sDaten, _treffer)` on the UI thread and then invalidates `picScheibe`. The same list instance goes into every settings object, in `Einstellungen` and in `cmdSchussbildExport_Click`, as `TrefferAngezeigt`, and `picScheibe_Paint` draws from it. In the code I am changing, nothing ever removes an entry. The list grows for the whole session, so after the second shooter every paint, report and exported Schussbild also shows the first shooter's hits.

The user also has no feedback on what the list holds. A report started with "Vorschau" or "Export…" silently takes whatever has collected since start-up. A count next to the target lets the user see this before starting an output, and it makes the effect of clearing visible.

I will add a "Treffer löschen" button and a small label to the right of `cmdSchussbildExport`, which sits at 575, 510 with width 180. The button goes at 760, 510 with width 120, and the label at 885, 514 with width 90, which ends at 975 inside the 985-wide client area. Both are anchored bottom-left like the export button, so they stay below the target panel when the form is resized.

The list is readonly and shared by reference, so I clear it in place with `_treffer.Clear()` rather than replacing it. Any settings object built afterwards gets the same emptied instance. The presenter fills the list passed to it on every call, so it keeps working unchanged. Swapping in a new list would also break the comment's promise that one instance serves display, reports and export.

Threading is the edge case I care most about. Today `_treffer` is changed only inside the `BeginInvoke` delegate on the UI thread, and the comment in `NeueDaten` relies on that. A button click handler also runs on the UI thread, so clearing cannot interleave with a half-applied batch of hits. A batch queued while the confirmation box is open is processed before the clear, because the dialog pumps messages. Those hits are then cleared along with the rest, although the question named only the earlier count. I will extend the comment in `NeueDaten` to say that clearing follows the same rule.

Clearing throws away data that cannot be fetched again from the machine, so I ask first with a Yes/No `MessageBox` in the form's existing style, with `this` as owner, `Text` as caption and a question icon. Only `DialogResult.Yes` clears. With an empty list the handler returns immediately. In normal use it is not reached that way anyway, because a shared helper keeps the button disabled while `_treffer.Count` is 0.

That helper sets the label to "Treffer: " plus the count and sets the button's `Enabled` state. It runs in three places: in `InitControls`, before `_presenter.LadeSetups()`, so the window starts with "Treffer: 0" and a disabled button; inside the `NeueDaten` delegate, after the presenter has added the hits; and after clearing. After clearing I also invalidate `picScheibe`. The paint handler already skips `ZeichnenSchuss` in 2D when `_treffer.Count` is 0, and in 3D it passes the now empty list to `ZeichneScheibeSchussMitSchatten`, so the repaint shows the bare target.

Here is an example. Suppose three hits have come in for shooter A. Today the label does not exist, and when shooter B fires two more the target shows five hits, and a Schussbild export contains five. With the new lines the label reads "Treffer: 3". The user clicks the button and confirms "Alle 3 Treffer löschen?". The label then reads "Treffer: 0", the button is disabled and the target is redrawn empty. B's two hits make it "Treffer: 2", and the export contains only those two. If the user answers No, the list, the label and the drawing stay at three.

I leave the rest alone. The quick-ranking grid comes from the competition file, not from `_treffer`, so clearing hits does not touch it. Connecting and disconnecting also stay independent of the list: a user may reconnect mid-series and keep the hits. I will extend the field comment on `_treffer` to say that the click handler empties it as well as the presenter filling it.

A test could create the form, as the existing tests do, and check that the label starts at "Treffer: 0" with the button disabled. After hits are added through the presenter path, it should show the new count and the button enabled. Clearing needs the confirmation, so it is easier to check the helper's effect and the list contents than to drive the dialog. The existing checks on `Setups` and `AktuellesSetup` are unaffected, because the setup list and its selection are not involved.

@@ -41,8 +41,8 @@
         /// </summary>
         private readonly GrafikScheibe scheibe = new GrafikScheibe();
         /// <summary>
-        /// The one hit list. The presenter fills it in NeueDaten, and the same instance goes into
-        /// every settings object.
+        /// The one hit list. The presenter fills it in NeueDaten, cmdTrefferLoeschen_Click empties
+        /// it in place, and the same instance goes into every settings object.
         /// </summary>
         private readonly List<IEntityTreffer> _treffer = new List<IEntityTreffer>();
         private IList<IEntityReportsWMLight> _setups;
@@ -55,7 +55,8 @@
         private DataGridView dgvSchnellwertung;
         private ComboBox cboMaschine, cboPort, cboScheibe;
         private CheckBox chkProtokoll;
-        private Button cmdVerbinden, cmdSchussbildExport;
+        private Button cmdVerbinden, cmdSchussbildExport, cmdTrefferLoeschen;
+        private Label lblTrefferAnzahl;
         private RadioButton opt2D, opt3D;
         private Panel picScheibe;
 
@@ -92,6 +93,8 @@
             this.opt3D = new RadioButton();
             this.picScheibe = new Panel();
             this.cmdSchussbildExport = new Button();
+            this.cmdTrefferLoeschen = new Button();
+            this.lblTrefferAnzahl = new Label();
             this.ClientSize = new Size(985, 550);
 
             Label lblWettkampf = new Label();
@@ -150,6 +153,12 @@
             this.cmdSchussbildExport.SetBounds(575, 510, 180, 25);
             this.cmdSchussbildExport.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.cmdSchussbildExport.Click += new EventHandler(this.cmdSchussbildExport_Click);
+            this.cmdTrefferLoeschen.Text = "Treffer löschen";
+            this.cmdTrefferLoeschen.SetBounds(760, 510, 120, 25);
+            this.cmdTrefferLoeschen.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.cmdTrefferLoeschen.Click += new EventHandler(this.cmdTrefferLoeschen_Click);
+            this.lblTrefferAnzahl.SetBounds(885, 514, 90, 20);
+            this.lblTrefferAnzahl.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             this.picScheibe.SetBounds(575, 70, 400, 430);
             this.picScheibe.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.picScheibe.Paint += new PaintEventHandler(this.picScheibe_Paint);
@@ -158,7 +167,8 @@
             this.Controls.AddRange(new Control[] { lblWettkampf, this.cboWettkampf, this.cmdWettkampf, this.lstSetups,
                 this.cmdVorschau, this.cmdDrucken, this.cmdSchnelldruck, this.cmdBearbeiten, this.cmdExport, this.cboExportFormat,
                 this.cmdSchnellwertung, this.cmdBerichte, this.cmdScheiben, this.dgvSchnellwertung, this.cboMaschine, this.cboPort,
-                this.chkProtokoll, this.cmdVerbinden, this.cboScheibe, this.opt2D, this.opt3D, this.picScheibe, this.cmdSchussbildExport });
+                this.chkProtokoll, this.cmdVerbinden, this.cboScheibe, this.opt2D, this.opt3D, this.picScheibe, this.cmdSchussbildExport,
+                this.cmdTrefferLoeschen, this.lblTrefferAnzahl });
             this.Name = "frmAuswertung";
             this.StartPosition = FormStartPosition.Manual;
             this.Text = "WM Light";
@@ -192,6 +202,7 @@
             this.cboScheibe.DisplayMember = "ScheibenName";
             this.cboScheibe.ValueMember = "ID";
             LadeScheiben();
+            ZeigeTrefferAnzahl();
             _presenter.LadeSetups();
         }
 
@@ -349,9 +360,11 @@
         {
             // BeginInvoke queues the work without blocking the port thread. Because _treffer is
             // changed only on the UI thread, painting and reports never see it change mid-use.
+            // Clearing in cmdTrefferLoeschen_Click runs on the UI thread as well.
             this.BeginInvoke(new MethodInvoker(delegate
             {
                 _presenter.NeueDaten(sDaten, _treffer);
+                ZeigeTrefferAnzahl();
                 this.picScheibe.Invalidate();
             }));
         }
@@ -372,6 +385,31 @@
             Auswertung.PrintExportSchussbild(auswahl, dlg.FileName);
         }
 
+        /// <summary>
+        /// Empties the shared hit list after a confirmation, so a new series starts on a clean
+        /// target. Reports and the Schussbild export then see the emptied list as well.
+        /// </summary>
+        private void cmdTrefferLoeschen_Click(object sender, EventArgs e)
+        {
+            if (_treffer.Count == 0) return;
+            if (MessageBox.Show(this, "Alle " + _treffer.Count + " Treffer löschen?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            // Cleared in place, because the same instance is shared. Hits queued by NeueDaten are
+            // applied after this, never in the middle of it.
+            _treffer.Clear();
+            ZeigeTrefferAnzahl();
+            this.picScheibe.Invalidate();
+        }
+
+        /// <summary>
+        /// Shows the number of hits below the target; the clear button is enabled only when there
+        /// is something to clear.
+        /// </summary>
+        private void ZeigeTrefferAnzahl()
+        {
+            this.lblTrefferAnzahl.Text = "Treffer: " + _treffer.Count;
+            this.cmdTrefferLoeschen.Enabled = _treffer.Count > 0;
+        }
+
         private void Neuzeichnen(object sender, EventArgs e)
         {
             this.picScheibe.Invalidate();
